The dialog tests cover only the path where the user accepts. The Settings dialog is checked only after OK, the rebuild question only after Yes, and the learning wizard only after Finish. Nothing shows that Cancel in Settings throws the edits away, that answering No to "rebuild" leaves the trained counts alone, or that cancelling the learning wizard neither trains nor changes the training folders. These are the paths a hesitant user takes. A regression there would silently alter a user's lists or wipe a database. Each of these refusals needs its own case, and the Settings case must make the same edits as the OK case so the two can be compared.

Every Settings, rebuild and learning-wizard scenario in this class drives a modal window to its accepting button. The Settings test builds its whole script inline. It makes a local addSender lambda that switches the tab control to a given page, types an address into that page's text box and clicks Add. It then arms Script with three steps. The first picks the good training folders in the combo box, selects the first list entry and clicks Remove and then Add.... The second answers the folder picker with the new folder. The third adds a trusted and a blocked sender, ticks "Show the new-mail alert" and clicks OK. The assertions then check that settings.Current and the block lists hold the edits, and that the objects taken before the dialog opened are unchanged.

I want a matching Cancel case, and it only means something if it makes exactly the same edits and differs only in the closing button. Copying the three steps into a second test would make it easy for the two to drift apart: someone adjusts a tab index in one and not the other, and the Cancel test then passes only because it edits less. So I move the steps into one instance method that returns the step array and takes the folder and the closing button's text. It has to be an instance method because Pick is an instance method. Its return type is the same tuple array that Script takes as params, so Script(EditSettings(good, "OK")) passes the array straight through. The lambdas inside the array initialiser convert to Action<Form> the same way they do in the existing Script calls, because the array's element type is spelled out. addSender moves into the helper unchanged, along with the comments about hidden buttons and the folder picker.

The helper is better than a shared test with a flag. The two tests assert opposite things about the same objects, and a flag would turn their assertions into conditionals. Keeping two separate facts, each reading straight through, is more in keeping with the rest of the class.

The OK test has a weakness of its own. It asserts that POP_NEWMAIL is true afterwards, but nothing guarantees the property was false before, so ticking the box might prove nothing. I set it to false on the console's properties before arming the script, using setProperty the same way Run already does for the training backup option. The final assertion then shows that OK actually carried the ticked box through. This makes the check stricter without removing anything. The registry write this causes is covered, since Run snapshots and restores every value under the program's keys.

The Cancel test sets up the same way: a new Good folder, the block-list manager read through its private field, and POP_NEWMAIL forced to false. It runs EditSettings(good, "Cancel"). Afterwards the good training folders in settings.Current must still be just the inbox; the OK test shows that list in the settings object that was current before the dialog opened. The manager's white list must not contain pat@example.org, its black list must not contain offers@shop.example, and POP_NEWMAIL must still be false. With the present code the broken outcome looks like this: if Cancel wrongly applied the edits, settings.Current[Settings.GOOD] would name only the Good folder, lists.White would contain pat@example.org, and the property would read true. With the new test each of those is a failing assertion. I do not assert that settings.Current is the very same object after Cancel. The contract I care about is the content, and pinning object identity would rule out an implementation that rebuilds an equal copy.

One assumption is that the Settings dialog has a button whose text is exactly "Cancel". Find throws when no button matches, so if the label differs the test fails at that step, reported through Script's "step n" wrapper. A mismatch would not slip through as a false pass.

For the rebuild question I add a test next to the database tests. Its script reads the GOODMESSAGES cell and clicks Rebuild.... It answers the message box with No, reads the cell again once the Database Information window is back in front, and then closes. The fixture's trained database starts with a good count of 3, so the first read must be "3". The second read must equal the first, and jmc.GoodMessagesCount taken before the dialog must equal the value after it. As far as I can tell, the existing coverage of this question only ever answers Yes, where the count drops to "0". The new case pins the other branch: before "3", after "3", count unchanged. If a No answer still rebuilt, the after value would read "0" and the test would fail on the equality. This probably relies on the question box offering No next to Yes. A Yes/No question would normally have both, and Click fails loudly if it does not.

This script has a step order I need to think through. After Rebuild... the Database Information window stays visible underneath the message box. Script only looks for the next step's window, so the message-box step has to be consumed first. Only then can the third step match Database Information again. Each action is posted through BeginInvoke in step order, so the second read runs after No has closed the box. This is the same MessageBoxForm-then-Database-Information pairing the class probably already relies on, so I am not adding a new timing assumption.

The learning wizard gets a cancelled counterpart at the end of the class. It drops one mail into a new Good folder, records GoodMessagesCount, moves to the folder page, replaces the first good folder with Good through the picker, and then clicks Cancel. The accepted version ends with the good list being exactly the Good folder and the count rising by one once the LearnProgress window closes. The cancelled version must leave the list as just the inbox and the count exactly where it was. It must also leave no LearnProgress window open; Window returns null when no visible form of that name exists, so Assert.Null states that no training began. I make that assertion right after check() instead of waiting, because a training run would still be showing its progress window at that point. A Wait would be misleading, since it would succeed either way. As with Settings, I assume the wizard's cancel button says "Cancel"; a different label fails the step instead of hiding a problem.

I considered also cancelling the setup wizard and checking IsINSTALLED. That wizard's cancel path is probably mostly about the machine flag and would overlap with what the learning wizard case already shows about training. I keep the change to the three refusals the task names. The file's opening comment describes each test as checking what a window shows and changes. I extend it with one sentence saying that where a window can be cancelled or a question declined, a test also checks that nothing changed. That keeps the overview accurate for the new facts.

None of the existing assertions is loosened. The OK test keeps every check it had and becomes stricter about the alert setting. The helpers Find, Click, Press, Window, Cell and Names are reused exactly as they are called today, and no new import is needed, because BlockList, BlockListManager, Settings, UserProperties and Folder are already in scope. Every registry value these tests write through the windows is put back by Run's finally block.

@@ -5,7 +5,8 @@
  * which blocks until the window closes, and finally calls the check Script returned. Windows that
  * stay open after their console call returns are read directly. Run wraps every test so the
  * registry values the windows write are put back. The helpers find controls by type and text
- * through a depth-first walk of the control tree.
+ * through a depth-first walk of the control tree. Where a window can be cancelled or a question
+ * declined, a test also checks that the settings, lists and counts stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,40 @@
             All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         };
 
+        // The Settings dialog's edits, closed with the given button: the first good training folder gives
+        // way to the folder given, a trusted and a blocked sender are added, and the new-mail alert is
+        // switched on. The OK and Cancel tests share it so both make exactly the same edits.
+        (string window, Action<Form> act)[] EditSettings(Folder good, string close)
+        {
+            Action<Form, int, string> addSender = (f, tab, address) =>
+            {
+                var tabs = Find<TabControl>(f);
+                tabs.SelectedIndex = tab;   // hidden buttons do not click
+                Find<TextBox>(tabs.SelectedTab).Text = address;
+                Click(tabs.SelectedTab, "Add");
+            };
+            return new (string window, Action<Form> act)[]
+            {
+                ("Settings", f =>
+                {
+                    Find<ComboBox>(f).SelectedIndex = 2;   // good training folders
+                    Find<ListBox>(f).SelectedIndex = 0;
+                    // Remove drops the first good folder, then Add... opens the folder picker that
+                    // the next step answers.
+                    Click(f, "Remove", "Add...");
+                }),
+                ("Select Folder", Pick(good)),
+                ("Settings", f =>
+                {
+                    addSender(f, 2, "pat@example.org");   // trusted senders
+                    addSender(f, 3, "offers@shop.example");   // blocked senders
+                    Find<TabControl>(f).SelectedIndex = 1;
+                    Find<CheckBox>(f, "Show the new-mail alert").Checked = true;
+                    Click(f, close);
+                })
+            };
+        }
+
         [Fact]
         public void AboutShowsNameAndVersionAndOkCloses() => Run((con, jmc, inbox) =>
         {
@@ -252,6 +287,24 @@
         });
 
         [Fact]
+        public void ADeclinedRebuildKeepsTheTrainedCounts() => Run((con, jmc, inbox) =>
+        {
+            string goodBefore = null, goodAfter = null;
+            int count = jmc.GoodMessagesCount;
+            // Rebuild... asks first; answering No must leave the counts read before and after the
+            // question the same.
+            var check = Script(
+                ("Database Information", f => { goodBefore = Cell(f, "GOODMESSAGES"); Click(f, "Rebuild..."); }),
+                ("MessageBoxForm", Press("No")),   // "Do you really want to rebuild"
+                ("Database Information", f => { goodAfter = Cell(f, "GOODMESSAGES"); Click(f, "Close"); }));
+            con.showDatabaseInfo();
+            check();
+            Assert.Equal("3", goodBefore);
+            Assert.Equal(goodBefore, goodAfter);
+            Assert.Equal(count, jmc.GoodMessagesCount);
+        });
+
+        [Fact]
         public void ACancelledDatabaseChangeKeepsTheDatabaseAndTheFilterRunning() => Run((con, jmc, inbox) =>
         {
             // DatabaseInstance identifies the open database; it must be the same after the file
@@ -309,31 +362,8 @@
             // original keeps the settings object in use before the dialog opens.
             Settings original = settings.Current;
             BlockList white = lists.White, black = lists.Black;
-            Action<Form, int, string> addSender = (f, tab, address) =>
-            {
-                var tabs = Find<TabControl>(f);
-                tabs.SelectedIndex = tab;   // hidden buttons do not click
-                Find<TextBox>(tabs.SelectedTab).Text = address;
-                Click(tabs.SelectedTab, "Add");
-            };
-            var check = Script(
-                ("Settings", f =>
-                {
-                    Find<ComboBox>(f).SelectedIndex = 2;   // good training folders
-                    Find<ListBox>(f).SelectedIndex = 0;
-                    // Remove drops the first good folder, then Add... opens the folder picker that
-                    // the next step answers.
-                    Click(f, "Remove", "Add...");
-                }),
-                ("Select Folder", Pick(good)),
-                ("Settings", f =>
-                {
-                    addSender(f, 2, "pat@example.org");   // trusted senders
-                    addSender(f, 3, "offers@shop.example");   // blocked senders
-                    Find<TabControl>(f).SelectedIndex = 1;
-                    Find<CheckBox>(f, "Show the new-mail alert").Checked = true;
-                    Click(f, "OK");
-                }));
+            con.Properties.setProperty(UserProperties.POP_NEWMAIL, false);   // so only OK can turn it on
+            var check = Script(EditSettings(good, "OK"));
             con.showSettings();
             check();
             // On OK, settings.Current and the manager's lists are new objects holding the edits,
@@ -348,6 +378,23 @@
         });
 
         [Fact]
+        public void SettingsCancelDiscardsTheEdits() => Run((con, jmc, inbox) =>
+        {
+            Folder good = NewFolder("Good");
+            var lists = (BlockListManager)Field(con, "_blockListManager");
+            con.Properties.setProperty(UserProperties.POP_NEWMAIL, false);
+            // The same edits as the OK test, but the dialog is left with Cancel: the console's
+            // settings, lists and properties must read as before.
+            var check = Script(EditSettings(good, "Cancel"));
+            con.showSettings();
+            check();
+            Assert.Equal(new[] { inbox.FullName }, Names(settings.Current[Settings.GOOD]));
+            Assert.DoesNotContain("pat@example.org", lists.White.Items.Cast<string>());
+            Assert.DoesNotContain("offers@shop.example", lists.Black.Items.Cast<string>());
+            Assert.False(con.Properties.AsBool(UserProperties.POP_NEWMAIL));
+        });
+
+        [Fact]
         public void SetupWizardTakesTheFoldersTrainsAndMarksTheMachineInstalled() => Run((con, jmc, inbox) =>
         {
             Folder second = NewFolder("Inbox2");
@@ -397,5 +444,23 @@
             Wait(() => Window("LearnProgress") == null, "the training");   // it closes after the console's finish
             Assert.Equal(count + 1, jmc.GoodMessagesCount);
         });
+
+        [Fact]
+        public void ACancelledLearningWizardKeepsTheFoldersAndTrainsNothing() => Run((con, jmc, inbox) =>
+        {
+            Folder good = NewFolder("Good");
+            Drop(good, "colleague@example.org", "Budget review", "The budget review for the project is on Monday.");
+            int count = jmc.GoodMessagesCount;
+            // The folder page is changed as in the test above, then the wizard is cancelled.
+            var check = Script(
+                ("LearnWizard", f => { Click(f, "Next"); Find<ListBox>(f).SelectedIndex = 0; Click(f, "Remove", "Add..."); }),
+                ("Select Folder", Pick(good)),
+                ("LearnWizard", Press("Cancel")));
+            con.showLearningWizard();
+            check();
+            Assert.Equal(new[] { inbox.FullName }, Names(settings.Current[Settings.GOOD]));
+            Assert.Null(Window("LearnProgress"));   // no training was started
+            Assert.Equal(count, jmc.GoodMessagesCount);
+        });
     }
 }
